ScaleWrapper already accepts a tag data type name in any casing, but stray white space defeats it. " Digital " comes back with RDB code 1, which is the code for Int, and "BCD " comes back with the IDef fallback 8. A name typed as two words, such as "Long BCD", fails in the same way. Nothing signals the mistake, so a tag can quietly get the wrong type. White space anywhere in the name should make no difference to either lookup. Names that are really unknown or blank should keep today's fallback codes, and null should still throw.

Both lookups hand the caller's string straight to TryGetValue on a dictionary built with StringComparer.InvariantCultureIgnoreCase. That comparer forgives casing, so "digital" and "DIGITAL" both find "Digital". It does not forgive a space, because a space is an ordinary character to it. A name with a blank at either end is therefore a different key, and the lookup misses.

The miss matters because of what follows it. In GetTagDataTypeAsRDBType an unmatched name gives 1, and the comment there says outright that this is also the code for "Int" and that the caller cannot tell the two apart. So a digital tag whose type was typed with a trailing space is treated as an integer, with no exception and no odd value to notice. GetTagDataTypeAsIDefType is a little kinder, since its fallback 8 lies outside the 0 to 7 range of its table, but the caller still loses a type that was perfectly recognisable.

Taking " Digital " through the RDB lookup makes this concrete. Today the padded string matches no key, the condition is true, and the result is 1. With the white space removed first, the key looked up is "Digital" and the result is 0. On the IDef side, "BCD " gives 8 today and will give 2, the same as "BCD" without the blank. "Long BCD" currently gives 1 from the RDB lookup and will give 5, because it collapses to the "LongBCD" key.

That last example is why I do not stop at trimming the ends. The tables contain compound names written as one word, and a person filling in a configuration can easily write them as two. Removing every white space character covers padding and the split spelling with one rule. The price is that something silly like "Digi tal" is also accepted, but no two keys differ only by white space, so the leniency cannot turn one known type into another. I prefer that to a rule that allows gaps only at certain positions.

I considered adding the spaced spellings as extra dictionary entries. That would bloat two tables that already have to be kept in step by hand, and it still would not handle padding. A custom comparer would also work, but it needs a matching hash code and would replace a standard comparer that does its part well. Cleaning the name just before the lookup is smaller, and a single private helper used by both methods keeps the two from drifting apart in what they accept.

Null needs some care. At present a null name makes TryGetValue throw, and the existing comment records that. The helper must not dereference null itself, or callers would get a NullReferenceException in place of the argument exception. It must not turn null into an empty string either, because that would hide the error behind a fallback code. So it passes null through unchanged and lets the dictionary reject it as it does now.

Blank input goes the other way. A string of spaces is reduced to an empty string, which is not a key in either table, so it still gets 1 from one method and 8 from the other. Unknown names such as "Float" also keep their fallbacks, since cleaning them does not make them known. I leave the RDB fallback alone even though it is ambiguous: the existing tests expect 1 for "Quad", and other code probably relies on it. RdbLocalTagDefinitionSource passes a type string to the IDef lookup, and a clean name there resolves to the same code as before.

The rule brings one obligation for whoever extends the tables: a key written with a space in it could never be found, because the name being looked up never contains one. That is easy to get wrong and would fail silently, so it belongs next to the comparer in the constructor and in the description at the top, which currently says only that case and culture are ignored. The helper builds its result with a StringBuilder, so System.Text has to be imported. It tests characters with char.IsWhiteSpace, which covers tabs and non-breaking spaces as well as plain blanks.

Tests should pin " Digital " to 0 and "long bcd" to 5 on the RDB side, the second also showing that case and white space are forgiven together. "BCD " should give 2 on the IDef side. A name of spaces only should give 1 and 8, and null should still throw ArgumentNullException from both methods. The existing assertions for "string", "Quad" and "BCD" contain no white space, so they should hold unchanged.

@@ -1,11 +1,13 @@
 /*
  * Translates a tag data type name into two numeric codes, one RDB code and one IDef code, using
- * two fixed lookup tables filled in the constructor. Lookups ignore case and culture, and a name
- * missing from a table yields a fallback code instead of an error. Both tables hold the same
- * eleven names, so a new type has to be added to both.
+ * two fixed lookup tables filled in the constructor. Lookups ignore case, culture and white
+ * space, so " long bcd " finds "LongBCD", and a name missing from a table yields a fallback code
+ * instead of an error. Both tables hold the same eleven names, written without white space, so a
+ * new type has to be added to both in that form.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Torleren.PelnoVik.RuntimeConfiguration;
 
 namespace Torleren.PelnoVik.RuntimeConfiguration
@@ -17,6 +19,8 @@
         public ScaleWrapper()
         {
             // InvariantCultureIgnoreCase lets "digital" or "DIGITAL" find the "Digital" entry.
+            // It does not skip white space; the lookups remove that from the name beforehand, so
+            // a key added here with a space in it could never be found.
             _tagDataTypeToRDBType = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
             _tagDataTypeToIDefType = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -48,15 +52,39 @@
 
             GC.KeepAlive(this);
         }
+        // Brings a data type name into the form of the table keys, which hold no white space:
+        // " Real " becomes "Real" and "Long BCD" becomes "LongBCD". Case is left alone because
+        // the comparer of the tables already ignores it.
+        private static string RemoveWhiteSpace(string type)
+        {
+            // null is passed on unchanged, so that TryGetValue still throws for it
+            if (type == null)
+            {
+                return null;
+            }
+
+            StringBuilder name = new StringBuilder(type.Length);
+            foreach (char c in type)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    name.Append(c);
+                }
+            }
+            return name.ToString();
+        }
+
         // This function maps a tag's data type to an RDB type
         // e.g. input: Digital, output: 0
+        //      input: Long BCD, output: 5
         public int GetTagDataTypeAsRDBType(string type)
         {
             int retVal;
-            // An unknown name such as "Float" gives 1, the same code as "Int", so the caller
-            // cannot tell the two apart; a null name throws from TryGetValue instead of reaching
-            // this fallback.
-            if (!_tagDataTypeToRDBType.TryGetValue(type, out retVal))
+            string name = RemoveWhiteSpace(type);
+            // An unknown name such as "Float", or a blank one, gives 1, the same code as "Int",
+            // so the caller cannot tell them apart; a null name throws from TryGetValue instead
+            // of reaching this fallback.
+            if (!_tagDataTypeToRDBType.TryGetValue(name, out retVal))
             {
                 // if the type is not defined, then return a default value of 1
                 retVal = 1;
@@ -68,8 +96,10 @@
         public int GetTagDataTypeAsIDefType(string type)
         {
             int retVal;
-            // The fallback 8 lies outside the codes in this table, which run from 0 to 7.
-            if (!_tagDataTypeToIDefType.TryGetValue(type, out retVal))
+            string name = RemoveWhiteSpace(type);
+            // The fallback 8 lies outside the codes in this table, which run from 0 to 7. A blank
+            // name gets it too, since no key is empty.
+            if (!_tagDataTypeToIDefType.TryGetValue(name, out retVal))
             {
                 // if the type is not defined, then return a default value of 8
                 retVal = 8;
